An inquiry criterion can be matched to several property details of the same estate, but asking it for an estate's match only ever yields the first one linked. Let internal callers get every matched detail for a given estate, so that further matches can be considered. The existing single lookup must keep its results.

GetLinkByEstate walks the linked details, stores the first one whose Estate is the given record, breaks and returns it. Its own comment admits that when several linked details belong to one estate, the first one linked wins. The others are silently passed over, and the caller gets no hint that they exist. The engine links a detail to a criterion with a plain call per match, so nothing there rules out two details of one estate ending up on the same criterion.

I want a second lookup, GetLinksByEstate, that returns all of them. Changing the return type of GetLinkByEstate would break anyone who expects a single record or null, so it stays as it is, and only its comment gains a pointer to the fuller lookup. A caller could filter LinkedEstateDets itself, but then the rule for what counts as the same estate would be repeated outside the record, whereas here it sits beside the lookup that already applies it.

Suppose details A, B and C are linked in that order, with A and C on estate X and B on estate Y. For X, GetLinkByEstate returns A and C never surfaces; the new method gives A and C. For Y both lookups lead to B. For an estate with no link, the single lookup returns null while the new one returns an empty list, so its callers can loop without a null check.

The comparison stays the same reference check on Estate, so two separate records describing the same property still count as different estates. The result is a fresh list in linking order, so sorting or trimming it leaves the stored links alone. A test should pin down the two matches and their order, the empty list for an unknown estate, that clearing the result leaves the links intact, and that GetLinkByEstate still returns A for X.

@@ -121,7 +121,8 @@
             foreach (EstateDetRecord link in _linkedEstateDets)
             {
                 // Compares references, because EstateRecord defines no == operator. If several
-                // linked details belong to the same estate, the first one linked wins.
+                // linked details belong to the same estate, the first one linked wins. Use
+                // GetLinksByEstate to get all of them.
                 if (link.Estate == estate)
                 {
                     result = link;
@@ -129,6 +130,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 引数で指定された物件情報のレコードと関連付けた物件明細を全て取得します。
+        /// 該当する物件明細が見つからない場合、空のリストが返されます。
+        /// </summary>
+        /// <param name="estate">関連付く物件明細の物件情報のレコード。</param>
+        /// <returns>関連付く物件明細のレコードのリスト (関連付けた順)。</returns>
+        public List<EstateDetRecord> GetLinksByEstate(EstateRecord estate)
+        {
+            // Compares references, as GetLinkByEstate does. The list is a new one, so changes
+            // made to it do not affect the links held by this record.
+            return _linkedEstateDets
+                .Where(link => link.Estate == estate)
+                .ToList();
         }
 
         /// <summary>
